The VIP badge decides once, when it is built, whether its card hint opens on a tap or on a long hold, and after that nothing can change it. The setting comes only from the layout attribute, and even a rebound attribute leaves the handler where it was. Screens that reuse the badge in different contexts cannot switch the gesture, or turn the hint off and on from code. We want the hint gesture and the hint's on/off state to be controllable at runtime, taking effect immediately. Today's layouts must behave exactly as they do now.

Today the widget has two private attribute-bound fields that shape the hint: `_hintOnLongTap` and `_showHint`. In `_OnConstructed` it reads `_hintOnLongTap` once. If the field is true it subscribes `_HandleHintAreaTap` to `_hintArea.longHold`, and otherwise to `_hintArea.tapped`. The doc comment on the field admits the limit: it is read in `_OnConstructed`, so changing it later does not move the handler. `_showHint` is checked inside `_HandleHintAreaTap` on every touch, so it already works at runtime. Only the widget itself can write to it, though, because it is private and nothing exposes it.

The result is that any code holding a `VipIconWidget` has no way to influence the hint. From what I know of the program, the hero info header keeps a `VipIconWidget`. It calls `setVipTap` to add its own tap handler and `HasVipAccount` to read the status. Apart from the `OnUpdateData` override, that is the full public surface: a way to pile another handler onto `tapped`, and a status query. A screen that wants the header badge to open the hint on a long hold, so a plain tap can belong to its own action, has to ship a different layout. It cannot just flip a switch.

I want a public way to read and set the hint gesture, and a public on/off switch for the hint. Changing the gesture after construction must unhook the handler from the old event and hook it onto the new one right away. The attribute stays as it is. It still seeds the gesture at construction, so every existing layout keeps its current behaviour, and I am not touching the attribute names that saved layouts rely on.

For the gesture I am adding a small public nested enum with the two values `Tap` and `LongHold`, plus a property `HintTrigger` of that type. I prefer this to a public bool mirroring `long_tap_hint`. A caller reading `HintTrigger = HintGesture.LongHold` knows what happens, while `HintOnLongTap = false` forces them to know that the alternative is a tap. The enum is also separate from the private `IconFrame` enum, whose values are image frame indices. Mixing those two meanings would be confusing.

The core is a pair of private helpers, `_AttachHintHandler(HintGesture)` and `_DetachHintHandler()`. Attach subscribes `_HandleHintAreaTap` to `longHold` or `tapped` depending on the gesture. It records which gesture it used in `_attachedGesture` and sets `_hintHandlerAttached`. Detach uses the recorded gesture to unsubscribe from the same event and clears the flag. Both return early if the flag already says the work is done, so a second attach can never double-subscribe the handler. A detach with nothing attached is harmless.

The recorded gesture matters. If detach re-read `_hintOnLongTap` or the requested value, it could unsubscribe from the wrong event after a change, and the handler would end up on both. I keep no null check on `_hintArea` in these helpers. The present `_OnConstructed` dereferences it directly, and I do not want to change what happens when a layout lacks the bound child.

The setter has to work both before and after construction. A caller might set `HintTrigger` right after `Widget.Spawn`, before `_OnConstructed` has run. In that case there is nothing to move yet, so the setter stores the value in a nullable `_requestedGesture`. Once the handler is attached, the setter also checks whether the new gesture differs from `_attachedGesture`. If it does, it detaches and re-attaches. Setting the same gesture again does nothing, so repeated assignments from update code cost nothing and cannot reorder handlers on the event.

`_OnConstructed` then simply calls `_AttachHintHandler(HintTrigger)`. Before attachment, the getter returns `_requestedGesture` when one was set, and otherwise derives the gesture from `_hintOnLongTap`: `LongHold` if true, `Tap` if false. An explicit request made before construction therefore wins over the attribute, which is what a caller who set it would expect. With no request, behaviour is byte-for-byte what the old `if (_hintOnLongTap)` branch did. After attachment the getter reports `_attachedGesture`, so what a caller reads always matches the event the handler is really on.

For the on/off switch I am exposing `_showHint` through a `ShowHint` property with a plain getter and setter. The handler already checks `_showHint` first on every touch, so I deliberately do not detach on false. Keeping the handler attached means turning the hint back on needs no rewiring. It also means the gesture setting survives a disable/enable cycle untouched.

Two examples make the difference concrete. Take a badge whose layout leaves `long_tap_hint` false, so it constructs with the handler on `tapped`. Today, whatever code does afterwards, a tap on the own hero's badge spawns a `CardHintForm` and a long hold does nothing. With the new property, assigning `HintTrigger = HintGesture.LongHold` after construction unsubscribes from `tapped` and subscribes to `longHold`. From then on a tap no longer opens the hint, and a long hold does. Reading `HintTrigger` returns `LongHold`.

Second example: a layout with `long_tap_hint` true, where code sets `HintTrigger = HintGesture.Tap` before construction finishes. Today that setting cannot exist and the handler goes to `longHold`. Now `_OnConstructed` sees the requested `Tap` and subscribes to `tapped` instead. If code sets nothing, it subscribes to `longHold` exactly as before.

`setVipTap` is unaffected in behaviour. It still adds the caller's handler to `tapped`, and that handler stays there whatever `HintTrigger` says. Its doc comment should say so, because with a switchable gesture a reader might wonder whether the extra tap handler moves too. It does not, and the hero info header's use of it keeps working as it does today, as does its call to `HasVipAccount`. Several comments become false and must be mended: the class header, which says the gesture is chosen once at construction, and the field comment on `_hintOnLongTap`, which should now say the field only seeds the gesture and point at the property for later changes. `_HandleHintAreaTap` keeps its name and body; it already served both gestures.

One edge remains that I should note rather than guess at. If the attribute binding rewrites `_hintOnLongTap` after construction, the handler still does not move, just as today. That is why the getter reports the attached gesture rather than the field once attached. The field is an input to construction, not the live state.

A test should pin down several things. Default construction with `long_tap_hint` false, and then true, must put the handler on `tapped`, respectively `longHold`, matching the old behaviour. Switching `HintTrigger` after construction must leave exactly one subscription, on the new event, so that firing the old event spawns no hint and firing the new one spawns exactly one. Switching back and forth several times must never produce two hints from one event. A value set before construction must override the attribute. `ShowHint = false` must suppress the hint on whichever gesture is active, and `true` must restore it without rewiring. A handler added through `setVipTap` must keep firing on tap across all of these changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a VIP badge in an active or inactive frame for the hero of the enclosing hero form, or for
  * the player's own hero otherwise, and can open a card hint when touched. Each data update finds
- * the hero again before choosing the frame. The hint opens on a tap or on a long hold, chosen once
- * from an attribute at construction, and only for the player's own hero.
+ * the hero again before choosing the frame. The hint opens on a tap or on a long hold, for the
+ * player's own hero only. An attribute picks the gesture at construction; code can switch it, or
+ * turn the hint off, at any time and the handler moves to the matching touch event at once.
  */
 using System;
 using Logic;
@@ -17,7 +18,8 @@
         [BindWidget("vip_hint_area")]
         private TouchAreaWidget _hintArea;
         /// <summary>
-        /// Read in _OnConstructed, so changing it later does not move the handler.
+        /// Seeds the hint gesture in _OnConstructed unless HintTrigger was set before that.
+        /// Changing the field afterwards does not move the handler; use HintTrigger instead.
         /// </summary>
         [BindAttribute("long_tap_hint")]
         private bool _hintOnLongTap;
@@ -28,6 +30,13 @@
         private HeroData _heroData;
 
         /// <summary>
+        /// Gesture asked for through HintTrigger, if any; wins over the attribute at construction.
+        /// </summary>
+        private HintGesture? _requestedGesture;
+        private HintGesture _attachedGesture;
+        private bool _hintHandlerAttached;
+
+        /// <summary>
         /// Values are image frame indices.
         /// </summary>
         enum IconFrame
@@ -36,8 +45,56 @@
             Inactive
         }
 
+        /// <summary>
+        /// Touch gesture on the hint area that opens the card hint.
+        /// </summary>
+        public enum HintGesture
+        {
+            Tap,
+            LongHold
+        }
+
         public VipIconWidget()
         {
+        }
+
+        /// <summary>
+        /// Gesture that opens the card hint. Can be set at any time; once the widget is
+        /// constructed the handler is moved to the matching event of the hint area at once.
+        /// </summary>
+        public HintGesture HintTrigger
+        {
+            get
+            {
+                if (_hintHandlerAttached)
+                {
+                    return _attachedGesture;
+                }
+                if (_requestedGesture.HasValue)
+                {
+                    return _requestedGesture.Value;
+                }
+                return _hintOnLongTap ? HintGesture.LongHold : HintGesture.Tap;
+            }
+            set
+            {
+                _requestedGesture = value;
+                if (_hintHandlerAttached && _attachedGesture != value)
+                {
+                    _DetachHintHandler();
+                    _AttachHintHandler(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether touching the hint area opens the card hint at all. The handler stays
+        /// attached while this is false, so turning it back on needs no rewiring.
+        /// </summary>
+        public bool ShowHint
+        {
+            get { return _showHint; }
+            set { _showHint = value; }
         }
 
         private void _ObtainHero()
@@ -55,7 +112,8 @@
         }
 
         /// <summary>
-        /// Adds a tap handler alongside any hint handler already attached.
+        /// Adds a tap handler alongside any hint handler already attached. It stays on the
+        /// tapped event whatever HintTrigger is set to.
         /// </summary>
         public void setVipTap(Action<TouchAreaWidget> handle)
         {
@@ -119,6 +177,46 @@
             return hero != null && hero.id == GameData.hero.id;
         }
 
+        private void _AttachHintHandler(HintGesture gesture)
+        {
+            if (_hintHandlerAttached)
+            {
+                return;
+            }
+
+            if (gesture == HintGesture.LongHold)
+            {
+                _hintArea.longHold += _HandleHintAreaTap;
+            }
+            else
+            {
+                _hintArea.tapped += _HandleHintAreaTap;
+            }
+
+            _attachedGesture = gesture;
+            _hintHandlerAttached = true;
+        }
+
+        private void _DetachHintHandler()
+        {
+            if (!_hintHandlerAttached)
+            {
+                return;
+            }
+
+            // The recorded gesture names the event the handler is really on.
+            if (_attachedGesture == HintGesture.LongHold)
+            {
+                _hintArea.longHold -= _HandleHintAreaTap;
+            }
+            else
+            {
+                _hintArea.tapped -= _HandleHintAreaTap;
+            }
+
+            _hintHandlerAttached = false;
+        }
+
         protected override void _ConstructHierarchy()
         {
             base._ConstructHierarchy();
@@ -128,14 +226,7 @@
         protected override void _OnConstructed()
         {
             base._OnConstructed();
-            if (_hintOnLongTap)
-            {
-                _hintArea.longHold += _HandleHintAreaTap;
-            }
-            else
-            {
-                _hintArea.tapped += _HandleHintAreaTap;
-            }
+            _AttachHintHandler(HintTrigger);
         }
 
         public override void OnUpdateData()
